A configured builder can only serve the one type it was created for. Anyone who wants the same attribute and property descriptor providers on several controls has to repeat every add call for each of them.

I want to start a builder for another type from an existing one, keeping its providers and their order, and to take over everything a second builder has collected. The builders must stay independent afterwards.

Reuse also has to be safe. Today a provider added after `Build` can still reach the object already returned. A built object should keep exactly the providers present when it was built.

The builder holds three things: a readonly `m_Type` and two readonly lists, one of attribute providers and one of property descriptor providers. The type is fixed once the builder exists, and nothing on the class hands the lists to another builder. So a setup of, say, three attribute providers and two descriptor providers belongs to one type, and a second control needs all five add calls written out again. When someone later adds a sixth provider to one of those places, the others quietly fall behind.

The second half of the problem sits in `Build`. It passes `m_AttributeProviders` and `m_PropertyDescriptorProviders` straight into the new `AsmMetaTypeDescriptionProvider`, and the comment there admits that anything added later may still be seen, because the provider filters the lists on each uncached lookup. That does little harm while a builder is used once and thrown away. As soon as reuse is encouraged it becomes a trap: what a finished object reports depends on what somebody does to the builder afterwards, and on whether the lookup happened to be cached already.

A concrete case: a builder for `Gauge` holds attribute provider A, and `Build` returns P1. The caller then adds B and calls `Build` again, getting P2. Under the present lines P1 and P2 share one list, now [A, B], so the next uncached lookup on P1 also takes B into account. With the new lines P1 owns a list holding [A] and P2 owns one holding [A, B], and no later add touches either of them.

For the sharing I add two methods. `AddProvidersFrom` appends everything another builder has collected, and `ForType` creates a builder for a given type and fills it from the current one through `AddProvidersFrom`. A common setup can therefore be written once, carried to each control, and extended there with whatever only that control needs. `AddProvidersFrom` is public in its own right because a control may want to combine two setups, which `ForType` alone cannot express.

I considered a method that takes a type and returns the finished description provider directly. It would be shorter for the plainest case, but it leaves no room for a provider that only one of the controls needs, and that seems the likelier situation. Making `m_Type` settable is worse: two pieces of code holding the same builder would overwrite each other's target. Returning a fresh builder keeps the field readonly and fits the chained style the add methods already have.

Order matters, so both methods preserve it. `AddRange` puts the other builder's providers behind those already present, in the order that builder has them. If the common builder holds [A] and I call `ForType` for another control and then add B, the new builder holds [A, B] while the common one still holds [A]. If a builder with [A] takes over from one with [B, A], the result is [A, B, A]. I do not remove duplicates, because the existing add method is a plain append as well, and silently dropping an entry would be a surprising difference between two ways of adding.

Only the lists are copied, not the providers in them. The same provider instance can thus end up serving several types. That is what sharing a setup means here, and the lists are filtered on lookup in any case, but a provider that keeps state for one particular type would be a poor candidate for it. I leave that judgement to whoever writes the provider.

Null handling follows the existing pattern. `AddProvidersFrom` uses `Assert.IsNotNull` with the same message as its neighbour, before either list is touched. `ForType` hands its argument to the public constructor, which probably makes the same check; a test should confirm that a null type fails there as well. Passing a builder to itself is odd but well defined, since a `List` can be appended to itself: [A] simply becomes [A, A].

Existing callers write the whole chain in one go: construct, optionally add providers, call `Build`, and use the result. None of those signatures change, and such a chain gets the same providers in the same order as before. The one noticeable difference is for code that keeps the builder and relies on late additions reaching an object already built. That is precisely the behaviour I want gone, so the documentation of `Build` now says so outright.

The copying in `Build` uses the `List` constructor, so the arguments keep the types they have today and the call resolves as before. The cost is two small lists per built object, which is negligible next to the lookups that follow. Two field comments also need new wording, since they speak of providers being added before building, which reads as if a builder were finished after its first `Build`. The class gets a short remark that it may be used more than once.

Tests should pin down four things. A provider added after `Build` does not show up in the earlier object, checked on a lookup made only after the add, so that caching cannot hide a failure. A builder obtained through `ForType` yields the inherited providers first and its own after them. Adding to that builder leaves the one it came from alone, and the reverse holds too. Finally, `AddProvidersFrom` carries over both kinds of provider, since forgetting one of the two lists is the easiest mistake to make here.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Builder class for constructing an <code>AsmMetaTypeDescriptionProvider</code>
     /// </summary>
+    /// <remarks>
+    /// A builder can be used more than once. Each call to <code>Build</code> takes the providers
+    /// added so far. <code>ForType</code> and <code>AddProvidersFrom</code> carry the providers of
+    /// one builder over to another, so that several types can share the same setup.
+    /// </remarks>
     public sealed class AsmMetaTypeDescriptionProviderBuilder
     {
         #region Fields
@@ -17,10 +22,10 @@
         // Type the provider is built for
         private readonly Type m_Type;
 
-        // Collection of attribute providers, added before building
+        // Attribute providers added so far, copied into each provider that is built
         private readonly List<IAttributeProvider> m_AttributeProviders;
 
-        // Collection of property descriptor providers, added before building
+        // Property descriptor providers added so far, copied into each provider that is built
         private readonly List<IPropertyDescriptorProvider> m_PropertyDescriptorProviders;
 
         #endregion Fields
@@ -78,19 +83,50 @@
         }
 
         /// <summary>
-        /// Builds the <code>AsmMetaTypeDescriptionProvider</code> object.
+        /// This method adds all attribute and property descriptor providers that another builder
+        /// has collected so far. The type of the other builder is not taken over.
+        /// </summary>
+        /// <param name="builder">The builder to take the providers from.</param>
+        /// <returns>The <code>AsmMetaTypeDescriptionProviderBuilder</code> object.</returns>
+        /// <exception cref="NullReferenceException">Thrown if <code>builder</code> is null</exception>
+        public AsmMetaTypeDescriptionProviderBuilder AddProvidersFrom(AsmMetaTypeDescriptionProviderBuilder builder)
+        {
+            Assert.IsNotNull(builder, "The value cannot be null");
+
+            // The providers go behind those already added, in the order the other builder has them.
+            // As with the single Add calls, a provider present in both contributes twice.
+            m_AttributeProviders.AddRange(builder.m_AttributeProviders);
+            m_PropertyDescriptorProviders.AddRange(builder.m_PropertyDescriptorProviders);
+            return this;
+        }
+
+        /// <summary>
+        /// Creates a builder for another type that starts with the providers added to this one so far.
+        /// </summary>
+        /// <param name="type">Type object of Form/UserControl/etc.</param>
+        /// <returns>A new <code>AsmMetaTypeDescriptionProviderBuilder</code> object.</returns>
+        /// <exception cref="NullReferenceException">Thrown if <code>type</code> is null</exception>
+        public AsmMetaTypeDescriptionProviderBuilder ForType(Type type)
+        {
+            // The new builder has lists of its own, so later additions to either builder
+            // do not reach the other. The provider instances themselves are shared.
+            return new AsmMetaTypeDescriptionProviderBuilder(type).AddProvidersFrom(this);
+        }
+
+        /// <summary>
+        /// Builds the <code>AsmMetaTypeDescriptionProvider</code> object from the providers added so far.
+        /// Providers added to this builder afterwards do not reach the returned object.
         /// </summary>
         /// <returns>The <code>AsmMetaTypeDescriptionProvider</code> object.</returns>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Tests directly call this")]
         public System.ComponentModel.TypeDescriptionProvider Build()
         {
-            // The lists are passed to the provider without being copied. Anything added to this
-            // builder after Build may therefore still be seen by the provider, because it filters
-            // them on each uncached lookup.
+            // The provider filters its lists on each uncached lookup, so it gets copies of them.
+            // This builder can then collect more providers without changing what it built before.
             return new AsmMetaTypeDescriptionProvider(
                 m_Type,
-                m_AttributeProviders,
-                m_PropertyDescriptorProviders);
+                new List<IAttributeProvider>(m_AttributeProviders),
+                new List<IPropertyDescriptorProvider>(m_PropertyDescriptorProviders));
         }
 
         #endregion Methods
